Training 13 picks its real enemy at random on every start, so nobody working on the mission can replay it with a chosen soldier as the enemy. Checking one soldier's placement or behaviour means restarting until the draw lands on them. Let a developer choose in the inspector which of the six it is. Scenes that leave the choice alone, and release builds, must keep the random draw.

Start draws enemyNum with Random.Range (1,7), whose upper bound is exclusive, so the result is a whole number from 1 to 6. That number alone decides which soldier object is renamed to AI_Enemy_GermanSoldier and whose AgentNavMeshScript is kept as realEnemyAgent. Nothing feeds into the draw from outside, so each start has a one in six chance of giving the soldier someone wants to examine. For a level whose whole point is telling one soldier from five others, that makes tuning any single position slow and a particular run hard to repeat.

The smallest useful opening is the number itself. I add a public integer, fixedEnemyNum, next to the six enemy fields, where 0 means draw and 1 to 6 names the matching field. The selection moves into a small pickEnemyNum method and Start simply asks it for the number, so the renaming that follows does not care where the number came from. Seeding the random generator would also give repeatable runs, but the seed would not say which soldier it leads to, and it would disturb any other code drawing from the same generator. A GameObject reference would work too, but it could point at something outside the six, while a number fits the test on enemyNum that Start already makes.

The risk is a scene saved with the choice still set: the gamble would then ship with a known answer. So the fixed number only counts when Debug.isDebugBuild is true, which covers the editor and development builds. A release player ignores it and draws. The Range attribute limits the inspector slider to 0 to 6, but a script can still assign anything, so a number outside 1 to 6 logs a warning and falls back to the draw instead of leaving the mission with no enemy marked.

Take fixedEnemyNum at 1 in the editor. Today there is no such setting and enemyNum can be any of the six values; with the change it is always 1, and enemy1 gets the enemy name on every start. With 9 assigned from a script, the warning appears and the number is drawn from 1 to 6. With 1 left in a release build, the draw happens and nothing is logged. At the default of 0 there is exactly one call to Random.Range (1,7), as now, and existing scenes should pick up that default.

The mission flow tests look among enemy1, enemy2 and enemy3 for a soldier whose name starts with AI_Civilian_. Only one soldier is ever renamed, so that search keeps working for any choice. A new test should set the number before Start runs and check that the matching soldier carries the enemy name, then check that an out-of-range number still marks exactly one of the six. The header comment describes the pick as purely random, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A six-candidate gamble version of the real-enemy training. Start randomly renames one of six
- * soldier objects to mark the enemy and stores its AgentNavMeshScript. It hands MissionMonitor one
+ * soldier objects (or the one set in fixedEnemyNum, in debug builds) to mark the enemy and stores
+ * its AgentNavMeshScript. It hands MissionMonitor one
  * enemy, a 180 time limit and a 5000 point bonus, then plays the puzzle track once. Update checks,
  * in priority order, a dead civilian, a sleeping civilian and the one enemy being down; a civilian
  * hit shows the failure text and debits 5000 tech points, with the real agent's noLooking flag as
@@ -19,6 +20,11 @@
 	public GameObject enemy4;
 	public GameObject enemy5;
 	public GameObject enemy6;
+
+	// Picks the real enemy by field number while working on the mission. Release builds ignore it.
+	[Tooltip ("0 draws the enemy at random, 1 to 6 always picks that soldier (debug builds only).")]
+	[Range (0,6)]
+	public int fixedEnemyNum = 0;
 
 	MissionMonitor missionMonitor;
 	MusicScript gameMusic;
@@ -49,11 +55,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the number, 1 to 6, of the enemy field that holds the real enemy.
+	/// </summary>
+	int pickEnemyNum ()
+	{
+		// A number left set in the scene must not give the gamble away in a release build.
+		if(Debug.isDebugBuild && fixedEnemyNum != 0){
+			if(fixedEnemyNum >= 1 && fixedEnemyNum <= 6)
+				return fixedEnemyNum;
+			Debug.LogWarning (missionString + ": fixedEnemyNum " + fixedEnemyNum + " is not 1 to 6, drawing at random.");
+		}
+		// The upper bound of 7 is exclusive, giving 1 to 6, so each of the six enemy fields can be
+		// chosen.
+		return Random.Range (1,7);
+	}
+
 	void Start ()
 	{
-		// The upper bound of 7 is exclusive, giving 1 to 6, so each of the six enemy fields can be
-		// chosen.
-		int enemyNum = Random.Range (1,7);
+		int enemyNum = pickEnemyNum ();
 		if(enemyNum == 1){
 			enemy1.name = "AI_Enemy_GermanSoldier";
 			realEnemyAgent = enemy1.GetComponent<AgentNavMeshScript>();
